The Validate Cards dialog lists the problem cards, but the only thing a user can do with that list is read it and press Close. Anyone with more than a few problems has to write them down before going off to fix the cards.

Let the user copy the whole list to the clipboard, with a Copy button and with Ctrl+C. It should paste as headings plus one line per problem, in neat columns. Copying should be available only once a run has found problems. If the clipboard cannot be written, tell the user and keep the dialog open.

The dialog's product is a list of problems, and at present that list lives only in the grid. The form has a single button field, buttonClose, and when the run ends the completion handler fills the grid and does nothing further than enable it. So the user reads the rows, closes the dialog, and the list is gone.

That matters because the list is something to act on elsewhere. The main form creates the dialog inside a using block, so it is disposed as soon as that block ends, and it is most likely shown modally. The user then probably has to leave it before opening any of the cards it names. With two problems that is fine; with thirty it means writing them down or running the validation again.

The smallest thing that solves this is a way to take the text along. I considered saving a file, but that brings a file dialog, a format choice and a file the user has to clean up, all for a list that is usually needed for a few minutes. The clipboard fits that use, and a user who wants a file can paste into one.

Another option is to make the grid rows selectable and lean on the grid's own copying. I prefer not to. It would change how the grid behaves for everybody, and the user would have to select every row first to get the whole list. A button that always copies everything is easier to find and to explain.

For the source of the text I want the values exactly as the user sees them. CreateRow already works out the shown name, including the "(no name)" fallback, and reads the category from the wallet. If the copy went back to validateCardResults it would have only a card id and a message, and would need to load each card and category a second time. So CreateRow keeps the three strings in a list, problemRows, at the moment it builds the row. Grid and text then come from the same values in the same order.

Reading the values back out of the grid cells would also work, but it ties the text to how the grid holds its cells. A plain list of string arrays is simpler to reason about, and its count also answers the question of whether there is anything to copy. It holds references to a few short strings per problem, so its cost is negligible.

The format is tab-separated with a heading line. It lands in separate columns in a spreadsheet and stays readable in a plain text editor. I take the headings from the Name of the three grid column fields instead of typing them again, so that renaming a column there carries over to the copied text.

Tabs and line breaks inside a value would break that layout, so each value is flattened: a carriage return and line feed pair becomes one space, and a lone carriage return, line feed or tab becomes one space as well. A null or empty value becomes an empty column, which keeps the three columns aligned. The grid itself still gets the untouched values; only the copied text is flattened.

Take a card named Visa in the category Credit Cards with the message "Bad number". Today CreateRow produces a grid row with those three values and nothing else survives it. Afterwards the same grid row appears, and copying gives the heading line followed by Visa, a tab, Credit Cards, a tab, and Bad number. For a card without a name in the category Misc whose message is "Missing" and "field" split by a line break, the grid row still holds the message as it is, while the copied line reads (no name), Misc and "Missing field" in three columns on one line.

Availability needs care. The button starts disabled in InitializeComponent, so it cannot be used while the worker is running. The completion handler enables it next to Close, but only when problemRows holds at least one entry. A clean wallet therefore leaves it disabled, since a lone heading line is of no use to anyone. The only place that enables it is at the end of that handler, after the rows are created, so a run that ends without rows cannot turn it on.

Ctrl+C goes through ProcessCmdKey on the form, so it works whichever control has the focus, provided that control does not take the key for itself. I expect the grid lets it through, but that has to be checked by hand with the focus in the grid. The override looks at buttonCopy.Enabled first, so the shortcut follows the same rule as the button, and every other key goes to the base class as usual. When copying is not available, Ctrl+C also goes to the base class.

Writing to the clipboard can fail, because another program may be holding it open. Clipboard.SetText reports that as an ExternalException, which would otherwise escape from a click handler. I catch that one type only and show a message through MessageBoxEx, in the same wording style as a failed validation. The button stays enabled, so the user can simply try again. Success is silent, as copying normally is.

The new button gets the same visual settings as Close, anchors to the bottom right so that the two move together when the form resizes, and takes tab index 0, just ahead of Close at 1. It has no DialogResult, so pressing it does not end the dialog. The comment at the top of the file describes what the dialog offers, so it gains a sentence about copying.

Tests on the text are the most valuable ones: a heading line plus one line per problem, always two tabs per line, embedded line breaks and tabs flattened, and a null value giving an empty column. A card with two problems should give two lines, because each CreateRow call adds its own entry. By hand I would check that the button is off during the run and after a clean result, that Ctrl+C does nothing in those states, and that the dialog stays open after a copy.

@@ -3,11 +3,14 @@
  * spinner runs, then fills a three-column grid with one row per problem found. The results list is
  * shared: the worker fills it and the UI thread reads it only in RunWorkerCompleted, after the
  * worker has finished. The Close button stays disabled until then, and with no control box the
- * dialog cannot be dismissed during the run.
+ * dialog cannot be dismissed during the run. Once a run has found problems, the whole list can be
+ * copied to the clipboard as tab-separated text, with the Copy button or Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DBWalletDotNet;
@@ -30,9 +33,15 @@
 		/// read only after the worker completes.
 		/// </summary>
 		private List<Dictionary<long, string>> validateCardResults;
+		/// <summary>
+		/// The values of each grid row, in row and column order. It is used only on the UI thread
+		/// and is the source of the copied text, so copying needs no further wallet reads.
+		/// </summary>
+		private List<string[]> problemRows = new List<string[]>();
 
 		private System.ComponentModel.IContainer components = null;
 		private ButtonX buttonClose;
+		private ButtonX buttonCopy;
 		private BackgroundWorker backgroundWorker;
 		private SuperGridControl superGridControl;
 		private GridColumn gridColumnCardName;
@@ -109,6 +118,8 @@
 				}
 			}
 
+			// With no problems there is nothing worth copying, so the button stays disabled.
+			buttonCopy.Enabled = (problemRows.Count > 0);
 			buttonClose.Enabled = true;
 		}
 
@@ -120,9 +131,90 @@
 			Category cat = new Category(wallet, card.CategoryId);
 			string name = (String.IsNullOrEmpty(card.Name)) ? "(no name)" : card.Name;
 
-			// The value order must match the column order: name, category, problem.
-			GridRow row = new GridRow(new object[] { name, cat.Name, message });
+			string categoryName = cat.Name;
+
+			// The value order must match the column order: name, category, problem. The same
+			// values are kept for copying, so the copied text matches what the grid shows.
+			GridRow row = new GridRow(new object[] { name, categoryName, message });
+			problemRows.Add(new string[] { name, categoryName, message });
 			return row;
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyProblems();
+		}
+
+		/// <summary>
+		/// Makes Ctrl+C copy the list whenever the Copy button is available.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && buttonCopy.Enabled)
+			{
+				CopyProblems();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyProblems()
+		{
+			try
+			{
+				Clipboard.SetText(BuildProblemText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open; the user may simply try again.
+				MessageBoxEx.Show("Could not copy to the clipboard: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns a heading line followed by one line per problem, with tabs between the columns
+		/// so that the text pastes into a spreadsheet as a table.
+		/// </summary>
+		private string BuildProblemText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			AppendTextLine(text, new string[] { gridColumnCardName.Name, gridColumnCategory.Name, gridColumnProblem.Name });
+
+			foreach (string[] values in problemRows)
+			{
+				AppendTextLine(text, values);
+			}
+
+			return text.ToString();
+		}
+
+		private static void AppendTextLine(StringBuilder text, string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('\t');
+				}
+				text.Append(FlattenValue(values[i]));
+			}
+			text.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Replaces line breaks and tabs with spaces, because either would split a value over
+		/// several lines or columns of the copied text.
+		/// </summary>
+		private static string FlattenValue(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return String.Empty;
+			}
+
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 		}
 
 		/// <summary>
@@ -145,6 +237,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonClose = new DevComponents.DotNetBar.ButtonX();
+			this.buttonCopy = new DevComponents.DotNetBar.ButtonX();
 			this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			this.superGridControl = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
 			this.gridColumnCardName = new DevComponents.DotNetBar.SuperGrid.GridColumn();
@@ -165,6 +258,20 @@
 			this.buttonClose.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.buttonClose.TabIndex = 1;
 			this.buttonClose.Text = "Close";
+			//
+			// buttonCopy
+			//
+			this.buttonCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(511, 299);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.buttonCopy.TabIndex = 0;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			//
 			// backgroundWorker
 			//
@@ -228,6 +335,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.circularProgress);
 			this.Controls.Add(this.superGridControl);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonClose);
 			this.DoubleBuffered = true;
 			this.EnableGlass = false;
